When a merge is refused because it would leave references pointing at removed entities, the exception tells the caller about only one of them. Someone whose fork crossed with later commits in several places has to fix that reference, commit again, and learn of the next one from the next refusal.

A refusal should tell the caller about every dangling reference the merge would leave. Code that handles today's exceptions must keep working, so the exception type, the message and which reference it describes stay the same. The full list should be readable from the exception's `Data` under the key `DanglingReferences`.

`RefuseDanglingReferences` looks for two kinds of crossing: an entity the fork writes that refers to something a later commit removed, and an entity the fork removes that a later commit made another entity refer to. In both cases it calls a `ThrowHelpers` method from inside the innermost loop, at the moment the first offending reference turns up. Everything after that point goes unexamined. The caller therefore learns one referrer, one property and one target, however many there are, and the second kind of crossing is never reached if the first kind has already thrown.

Suppose the fork writes entity A with references to B and C, and later commits have removed both. With the present lines, whichever of B and C the index yields first goes to `ThrowReferenceToRemovedEntity` and the other is never mentioned. If the fork also removes D, and a later commit made E refer to D, that is not mentioned either. With the new lines the same call is made with the same arguments for the same first reference, and the exception's `Data` holds three strings under `DanglingReferences`: one for A to B, one for A to C, and one for E to D. If only A to B is wrong, the thrown exception is the one thrown today, with a one-element array attached.

The obvious alternative is an `AggregateException` whenever there is more than one problem. I reject it because the type would then depend on how many references happen to cross, and any handler written for the present exceptions would miss the multiple case. Extending the message means changing the helpers, which take one reference each and are probably covered by their own expectations about the text. `Exception.Data` exists for this kind of supplementary detail and leaves type and message alone. I attach the list even when it has one element, so a reader of it needs no special case and never has to take the message apart.

The loops should only record what they find and leave the throwing to one place afterwards. Each finding needs the referrer's id and type, the `RelationData` that leads to the property, and the target's id. The second kind also knows the type of the removed entity, because its helper wants it, while the first kind does not pass one. A nullable removed type therefore carries that fact and also says which helper applies. I keep the `RelationData` instead of a resolved property name, so names are worked out only once a refusal is certain.

Order matters for compatibility. Findings are appended in the order in which the loops come across them, written entities before removed ones, so the first element is exactly the reference that triggers the throw today. To attach the list I catch what the helper throws, set the entry and rethrow with a bare `throw`, which keeps the original exception object. The descriptions are plain strings in an array, so nobody outside has to know an internal type to read them.

The cost falls mostly on the refusal path. A merge without crossings already walks both loops to the end, and now additionally creates one empty list. A refused merge walks the rest of the entities instead of stopping early, which is the point of the change. The signature does not change, so the call in `Storage`, which passes the fork, the merged data, both indices and the two id lists, stands as it is. The summary comment does need to say that all references are gathered and where they end up.

A test should pin down a fork that writes one entity referring to two targets removed since: the exception type and message match the single case for the first reference, and the array has two entries naming both targets. A second test should combine both kinds in one merge and check that the written entity's reference is the one thrown while the removed entity's referrer appears in the list too. A third should check that a single crossing gives one entry, and that a merge without any still goes through.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Refuses a merge that would leave a reference pointing at nothing because the two sides
     /// crossed: the fork writes a reference to an entity a later commit removed, or the fork removes
-    /// an entity a later commit made another entity refer to.
+    /// an entity a later commit made another entity refer to. All such references are gathered before
+    /// the merge is refused: the exception describes the first one, and its
+    /// <see cref="Exception.Data"/> lists every one under <see cref="DanglingReferencesKey"/>.
     /// </summary>
     /// <param name="references">The indices as the merge leaves them.</param>
     /// <param name="written">The entities the merge writes into this store.</param>
@@ -17,6 +19,7 @@
         List<Guid> written, List<Guid> removed)
     {
         CopyOnWriteDictionary<Guid, Entity>.Node? forkedFrom = fork.Data.BaseRoot;
+        List<DanglingReference> dangling = new();
 
         foreach (Guid id in written)
         {
@@ -36,8 +39,7 @@
                     && !Data.TryGetValue(targetId, out _);
                 if (!merged.TryGetValue(targetId, out _) && removedSinceFork)
                 {
-                    ThrowHelpers.ThrowReferenceToRemovedEntity(
-                        id, entity.GetType(), StorageUpdater.PropertyName(entity.GetType(), reference.Value.Position), targetId);
+                    dangling.Add(new DanglingReference(id, entity.GetType(), reference.Value, targetId, null));
                 }
             }
         }
@@ -54,10 +56,46 @@
                     continue;
                 }
 
-                ThrowHelpers.ThrowRemovedEntityReferenced(
-                    id, gone.GetType(), referral.Key, dependent.GetType(),
-                    StorageUpdater.PropertyName(dependent.GetType(), referral.Value.Position));
+                dangling.Add(new DanglingReference(
+                    referral.Key, dependent.GetType(), referral.Value, id, gone.GetType()));
             }
+        }
+
+        if (dangling.Count > 0)
+        {
+            ThrowDanglingReferences(dangling);
+        }
+    }
+
+    private const string DanglingReferencesKey = "DanglingReferences";
+
+    /// <param name="RemovedType">The type of the target when the fork removed it, null when a later commit did.</param>
+    private readonly record struct DanglingReference(
+        Guid ReferrerId, Type ReferrerType, RelationData Relation, Guid TargetId, Type? RemovedType);
+
+    private static void ThrowDanglingReferences(List<DanglingReference> dangling)
+    {
+        DanglingReference first = dangling[0];
+        try
+        {
+            if (first.RemovedType is null)
+            {
+                ThrowHelpers.ThrowReferenceToRemovedEntity(first.ReferrerId, first.ReferrerType,
+                    StorageUpdater.PropertyName(first.ReferrerType, first.Relation.Position), first.TargetId);
+            }
+            else
+            {
+                ThrowHelpers.ThrowRemovedEntityReferenced(first.TargetId, first.RemovedType, first.ReferrerId,
+                    first.ReferrerType, StorageUpdater.PropertyName(first.ReferrerType, first.Relation.Position));
+            }
+        }
+        catch (Exception exception)
+        {
+            exception.Data[DanglingReferencesKey] = dangling.ConvertAll(reference =>
+                $"{reference.ReferrerType.Name} {reference.ReferrerId}: "
+                + $"{StorageUpdater.PropertyName(reference.ReferrerType, reference.Relation.Position)} "
+                + $"refers to removed entity {reference.TargetId}").ToArray();
+            throw;
         }
     }
 }
